The SAAIM3 transfer layer can only insert registers 502, 504 and 516 one at a time. A caller that holds several registers of one type has to write its own loop and collect the integer result of each insert itself. It should be possible to hand over a whole list of registers of one type in a single call. The registers should be inserted in the order given, and the caller should get back every insert's result in that order. If an insert fails, the existing exception should reach the caller and the remaining registers should not be sent. Single inserts must keep working as today.

Each insert method in TransferenciaSAAIM3BLL creates a TransferenciaSAAIM3DAL, passes one register to the DAL method of the same name and returns the integer that comes back. If the DAL throws a SupplyTrackException, the method rethrows it. So the unit of work in this class is always a single register, for 502, 504 and 516 alike.

A prepedimento probably carries more than one register of a given type, so the repetition falls on the caller. The transfer page calls InsertRegistro502, InsertRegistro516 and InsertRegistro504 with one register each and ignores the returned integers. Any caller that wants those integers has to build its own collection next to its own loop, once per register type. That iteration belongs in the business layer, where its order and its behaviour on failure can be defined once.

I will add one list method per type: InsertRegistros502, InsertRegistros504 and InsertRegistros516. The plural names are deliberate. An overload under the existing name would make a call with a literal null ambiguous between a register and a list, and a plural is easier to tell apart when reading. I also prefer three typed methods to one generic method, because each type has its own DAL call and a generic version would need a type switch or a delegate to choose it.

The return value needs some care. A total or a count is tempting, but these methods do not say what the integer means: it may be an identifier or a number of affected rows, and that still has to be checked in the DAL. Adding up identifiers would be meaningless, and a bare count would discard information that the single insert gives today. Returning an IList<int> with one entry per register, in input order, keeps every result and makes no assumption about it.

Take a list of three 502 registers for which the DAL would return 11, 12 and 13. At present the caller makes three calls to InsertRegistro502 and receives 11, then 12, then 13 as separate integers. With InsertRegistros502 it makes one call and receives a list holding 11, 12 and 13, so position 1 of the result belongs to position 1 of the input. An empty list never reaches the DAL and gives an empty result.

Failure is the case that matters most. If the second of those three registers raises a SupplyTrackException, the first has already been sent, the third is never sent, and the exception leaves the method without any partial list. That is what a plain caller loop does when it lets the exception pass. Making the whole list atomic would need a transaction shared across DAL calls, and nothing in these methods offers one, so I will not suggest that it exists. A summary on the class will state that the list methods stop at the first error and do not undo earlier inserts.

Each list method goes through the single insert of the same class instead of calling the DAL directly. The error handling then stays in one place, and the loop needs no try block of its own, since catching the exception only to throw it again would add nothing. The cost is one DAL object per register, the same as when a caller loops today. A null list fails with a NullReferenceException in the foreach before anything is inserted, and I leave that as it is because a null list is a caller mistake. The existing insert methods keep their bodies, so the page's calls are unaffected.

Tests should pin down, for each of the three types, that the number of results equals the number of registers and that their order matches the input. They should also cover the empty list, and a failure in the middle that leaves the earlier register inserted and the later one unsent. Checking all three types is worthwhile because the methods are nearly identical, and a wrong number in a copied name is the likeliest slip, although the differing register types should make the compiler reject most such mistakes.

@@ -5,6 +5,10 @@
 
 namespace SupplyTrack.BLL
 {
+    /// <summary>
+    /// Transferencia de registros 502, 504 y 516, uno por uno o por lista.
+    /// Los metodos por lista se detienen en el primer error y no deshacen lo ya insertado.
+    /// </summary>
     public class TransferenciaSAAIM3BLL
     {
         /// <summary>
@@ -26,6 +30,21 @@
         }
 
         /// <summary>
+        /// metodo que inserta una lista de registros 502 en el orden recibido
+        /// </summary>
+        /// <param name="registros502"></param>
+        /// <returns>resultado de InsertRegistro502 por cada registro, en el mismo orden</returns>
+        public IList<int> InsertRegistros502(IList<Register502> registros502)
+        {
+            List<int> resultados = new List<int>();
+            foreach (Register502 registro in registros502)
+            {
+                resultados.Add(InsertRegistro502(registro));
+            }
+            return resultados;
+        }
+
+        /// <summary>
         /// metodo que actualiza SP InsertRegistro504
         /// </summary>
         /// <param name="objRegister504"></param>
@@ -44,6 +63,21 @@
         }
 
         /// <summary>
+        /// metodo que inserta una lista de registros 504 en el orden recibido
+        /// </summary>
+        /// <param name="registros504"></param>
+        /// <returns>resultado de InsertRegistro504 por cada registro, en el mismo orden</returns>
+        public IList<int> InsertRegistros504(IList<Register504> registros504)
+        {
+            List<int> resultados = new List<int>();
+            foreach (Register504 registro in registros504)
+            {
+                resultados.Add(InsertRegistro504(registro));
+            }
+            return resultados;
+        }
+
+        /// <summary>
         /// metodo que actualiza SP InsertRegistro516
         /// </summary>
         /// <param name="objRegister516"></param>
@@ -59,6 +93,21 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// metodo que inserta una lista de registros 516 en el orden recibido
+        /// </summary>
+        /// <param name="registros516"></param>
+        /// <returns>resultado de InsertRegistro516 por cada registro, en el mismo orden</returns>
+        public IList<int> InsertRegistros516(IList<Register516> registros516)
+        {
+            List<int> resultados = new List<int>();
+            foreach (Register516 registro in registros516)
+            {
+                resultados.Add(InsertRegistro516(registro));
+            }
+            return resultados;
         }
 
         /// <summary>
